The setting request builder silently corrupts frames when a value does not fit its field. An address string without four dot-separated parts becomes 0.0.0.0, and the unit would take that as its new address. A web port outside 0 to 65535 loses its high bits, and a too-long user id spills into the nonce and hash area. A non-contiguous subnet mask goes out unchanged. Building a setting request should instead refuse such values with an exception that names the offending field, so no misconfiguring frame is ever broadcast. Valid settings must still produce exactly the same bytes.

Today getUnitSettingRequestCommand writes each value straight into the 256-byte buffer with hand-written loops, and no step checks that the value fits. The address fields come from getIpv4. That function only parses when Split('.') gives exactly four parts and otherwise returns its freshly allocated, all-zero array. An IP address typed as "192.168.1" therefore puts 0,0,0,0 into bytes 16-19. The frame is checksummed and broadcast as if the user had asked for 0.0.0.0. A part like "300" or "x" makes byte.Parse throw instead, so the same kind of typo either blows up or is silently zeroed depending on how many dots it has.

The web port has a similar flaw. It is written as (byte)(WebPort / 256) and (byte)(WebPort), which quietly drops anything above 16 bits. For 70000 the first byte becomes (byte)273 = 17 and the second 112. The unit reads 17*256+112 = 4464, a port nobody asked for. A negative value wraps just as quietly.

The account fields are copied at their own length into fields of fixed size. The doc comment says sendUnitSetting keeps the user id within 32 bytes. We know that caller compares the UTF-8 byte count with UserIdLen before building, so the normal path is safe today. Still, the builder itself trusts whatever it gets. A 40-byte id would fill bytes 32-71. The nonce copy then overwrites 64-67 and the hash copy overwrites 68-71. The unit sees the first 32 bytes as the id and nothing flags it. The MAC loop copies exactly six bytes, so a longer array is truncated without a word and a shorter one fails with a bare IndexOutOfRangeException.

The subnet mask is only checked for syntax, like every other address. A value such as 255.0.255.0 parses fine and would be pushed to the unit, even though it is not a usable mask.

I want the builder to be the single place that guarantees a well-formed frame. Every field should be checked against its width and form before it is written, and a violation should end in an exception that names the field. The alternative the code suggests is to make getIpv4 strict. But getIpv4 is public, and the stand-in unit copies getIpv4(unit.Gateway) straight into a frame. Turning the zero fallback into an exception would change what that caller gets. So I leave getIpv4 exactly as it is and document its lenient behaviour. A separate strict parser serves the setting request only.

The strict parser requires a non-null string with exactly four parts. Each part goes through byte.TryParse with NumberStyles.None and the invariant culture. That rejects empty parts, signs, spaces and values above 255, which the default byte.Parse style would partly allow. It throws a FormatException whose message carries the field name and the offending text. NumberStyles and CultureInfo need a using for System.Globalization, so that import comes along.

For the copies, one small helper writes a byte array into a field given its start index and width. It refuses data longer than the field with an ArgumentException naming the field. Shorter data leaves the rest of the field zero, which is exactly what the old loops did for the 28-byte hash in its 32-byte slot. The helper also checks that the field ends at or before a new bound for the end of the field area. That bound is indexPassword + PasswordLen, which is 100, so nothing can ever be written toward the checksum slot. Every call passes the existing constants, so this is a sanity check rather than a live path. It still keeps the "bytes from 100 up stay zero" promise of the offsets comment true by construction.

The MAC gets an exact-length check before the copy, so a short array fails with a clear message instead of an index error. The port is checked against 0 to UInt16.MaxValue and rejected with ArgumentOutOfRangeException. I deliberately accept 0 rather than requiring 1 or more. createUnitSettingParam reassembles the port from the reply without any check, so a unit reporting 0 would otherwise become impossible to re-send unchanged. The rule is only that the value fits its two bytes.

For the mask I form the 32-bit value and invert it. A contiguous mask has host bits of the form 2^k - 1, and for those hostBits & (hostBits + 1) is zero. For 255.255.255.0 the host bits are 0xFF, the next value is 0x100, and the AND is 0, so it is accepted. For 255.0.255.0 the host bits are 0x00FF00FF, the next value is 0x00FF0100, and the AND is 0x00FF0000, so it is refused. For 0.0.0.0 the host bits are all ones, and adding one wraps to zero. I write that inside unchecked so the result does not depend on a project-wide overflow setting, and the mask is accepted. The error text shows the mask through new IPAddress(mask), which System.Net already provides.

Here is how the two example inputs compare. IpAddress "192.168.1" today yields bytes 16-19 = 0,0,0,0 and a valid checksum. With the change, the call throws FormatException saying the IP address must have four dot-separated parts, and no frame is returned. WebPort 8080 today and afterwards yields bytes 14-15 = 31, 144. WebPort 70000 today yields 17, 112, and afterwards it throws ArgumentOutOfRangeException.

For any input that passed before without corruption, the bytes are identical. The same offsets are used, and the same values land in them. Short account fields still leave trailing zeros, and the checksum is still computed last over the whole buffer. The order in which fields are written does not matter, because an exception abandons the local buffer and no partly built frame escapes.

Callers now see exceptions where they used to get a bad frame. sendUnitSetting builds the request inline when it sends, and I still have to check whether it or the main window guards that call. If not, a bad entry would now surface as an unhandled exception instead of a silent misconfiguration, and the form probably needs a catch that shows the message. I am not changing any of that here. The exception types are documented in the method's summary, and the summary's old claim that only sendUnitSetting keeps the user id in range gets corrected. The file header gains a sentence on the new guarantee.

Tests should pin down four things. First, a typical valid setting produces a frame byte-for-byte equal to what the current code builds, checksum included. Second, each malformed address form is refused: three parts, five parts, an empty part, "256", "-1", " 1" and null. Third, ports -1 and 65536 throw, while 0 and 65535 do not. Fourth, 255.0.255.0 throws and 0.0.0.0 and 255.255.255.255 pass. A 33-byte user id and a 5-byte nonce must both throw ArgumentException naming their field. getIpv4 should keep returning 0.0.0.0 for "1.2.3".

@@ -3,13 +3,16 @@
  * request starts as a zeroed buffer with a two-letter tag in bytes 0 and 1, then gets its fields
  * at the fixed offsets below and an XOR checksum in the last byte. sendRequestCommand broadcasts
  * it from the IPv4 address of the static NetworkInterface, so that property must be set before any
- * send. Replies pass getResponseType before getErrorCode or createUnitSettingParam read their
- * fields, and createUnitSettingParam turns a unit-info reply into a clsUnitSettngParam.
+ * send. getUnitSettingRequestCommand checks every value against its field before writing it and
+ * throws rather than build a frame with a truncated, shifted or zeroed field. Replies pass
+ * getResponseType before getErrorCode or createUnitSettingParam read their fields, and
+ * createUnitSettingParam turns a unit-info reply into a clsUnitSettngParam.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.Globalization;
 
 namespace ChoyStick2IpSetting
 {
@@ -74,6 +77,11 @@
         public static readonly int NonceLen = 4;
         public static readonly int indexPassword = indexNonce + NonceLen;
         public static readonly int PasswordLen = 32;
+        /// <summary>
+        /// First byte after the last field. Everything from here up to the checksum slot is left
+        /// zero, and no field may be written past it.
+        /// </summary>
+        static readonly int fieldsEnd = indexPassword + PasswordLen;
 
         public static NetworkInterface NetworkInterface { get; set; }
         /// <summary>
@@ -143,6 +151,11 @@
             return checkSum;
         }
 
+        /// <summary>
+        /// Lenient parser kept for callers that only need a best effort: a string without exactly
+        /// four dot-separated parts gives 0.0.0.0, and a part that is not a number from 0 to 255
+        /// makes byte.Parse throw. Setting requests use the strict parser below instead.
+        /// </summary>
         public static byte[] getIpv4(string ipv4Str)
         {
             byte[] data = new byte[4];
@@ -155,6 +168,74 @@
                 data[3] = byte.Parse(ipv4[3]);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Strict counterpart of getIpv4 for values that go into a setting request: exactly four
+        /// dot-separated decimal octets from 0 to 255, with no signs, spaces or empty parts.
+        /// Throws FormatException naming the field otherwise, so that a typo never reaches the
+        /// unit as 0.0.0.0 or as a partly parsed address.
+        /// </summary>
+        static byte[] parseIpv4Field(string ipv4Str, string fieldName)
+        {
+            if (ipv4Str == null)
+            {
+                throw new FormatException(fieldName + " is not set.");
+            }
+
+            string[] parts = ipv4Str.Split('.');
+            if (parts.Length != IpAddrLen)
+            {
+                throw new FormatException(
+                    fieldName + " \"" + ipv4Str + "\" must have four dot-separated parts.");
+            }
+
+            byte[] data = new byte[IpAddrLen];
+            for (int i = 0; i < IpAddrLen; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out data[i]))
+                {
+                    throw new FormatException(
+                        fieldName + " \"" + ipv4Str + "\" has an invalid part \"" + parts[i] + "\".");
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// A subnet mask is only meaningful as a run of one bits followed by zero bits, such as
+        /// 255.255.255.0. Anything else, such as 255.0.255.0, is refused with FormatException.
+        /// </summary>
+        static void checkSubnetMask(byte[] mask)
+        {
+            uint value = ((uint)mask[0] << 24) | ((uint)mask[1] << 16) | ((uint)mask[2] << 8) | mask[3];
+            uint hostBits = ~value;
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                throw new FormatException(
+                    "Subnet mask " + new IPAddress(mask).ToString() + " is not a contiguous mask.");
+            }
+        }
+
+        /// <summary>
+        /// Copies data into the field that starts at index and is fieldLen bytes long. Shorter data
+        /// leaves the rest of the field zero; longer data would spill into the next field, so it is
+        /// refused with an ArgumentException naming the field.
+        /// </summary>
+        static void writeField(byte[] command, int index, int fieldLen, byte[] data, string fieldName)
+        {
+            if (index < 0 || index + fieldLen > fieldsEnd)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    fieldName + " lies outside the field area of the frame.");
+            }
+            if (data.Length > fieldLen)
+            {
+                throw new ArgumentException(
+                    fieldName + " is " + data.Length + " bytes but its field holds only " + fieldLen + ".",
+                    "data");
+            }
+            Array.Copy(data, 0, command, index, data.Length);
         }
         static byte[] getUnitInfoRequestCommand()
         {
@@ -172,9 +253,12 @@
 
         /// <summary>
         /// Fills a setting request tagged 'S','M' from the unit's current parameters and the
-        /// account. The user id is copied at its own byte length and must fit its 32-byte field,
-        /// which sendUnitSetting checks before calling here. The Base64 hash is 28 bytes, within
-        /// its 32-byte field.
+        /// account. Every value is checked against its field before it is written: the MAC must be
+        /// exactly 6 bytes, the web port must fit its 2 bytes (0 to 65535), each address must be
+        /// four decimal octets, the subnet mask must be contiguous, and the user id, nonce and
+        /// password hash must not exceed 32, 4 and 32 bytes. Any violation throws
+        /// (ArgumentException, ArgumentOutOfRangeException or FormatException) and no frame is
+        /// returned. sendUnitSetting already limits the user id, and the Base64 hash is 28 bytes.
         /// </summary>
         public static byte[] getUnitSettingRequestCommand(clsUnitSettngParam unitSetting, clsUnitPassword account)
         {
@@ -183,54 +267,40 @@
             command[1] = (byte)'M';
 
             byte[] macAddr = unitSetting.getMacAddr();
-            for( int i = 0; i < MacAddrLen; i++)
-            {
-                command[indexMacAddr + i] = macAddr[i];
-            }
-            // The web port is stored big-endian: 8080 (0x1F90) becomes 31, then 144.
+            if (macAddr.Length != MacAddrLen)
+            {
+                throw new ArgumentException(
+                    "MAC address must be " + MacAddrLen + " bytes, not " + macAddr.Length + ".",
+                    "unitSetting");
+            }
+            writeField(command, indexMacAddr, MacAddrLen, macAddr, "MAC address");
+
+            // The web port is stored big-endian: 8080 (0x1F90) becomes 31, then 144. A value
+            // outside 0 to 65535 would lose its high bits in the byte casts, so it is refused.
+            if (unitSetting.WebPort < 0 || unitSetting.WebPort > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("unitSetting",
+                    "Web port " + unitSetting.WebPort + " does not fit in " + WebPortLen + " bytes.");
+            }
             command[indexWebPort] = (byte)(unitSetting.WebPort / 256);
             command[indexWebPort + 1] = (byte)(unitSetting.WebPort);
 
-            byte[] ipData = getIpv4(unitSetting.IpAddress);
-            for (int i = 0; i < IpAddrLen; i++)
-            {
-                command[indexIpAddr + i] = ipData[i];
-            }
-
-            ipData = getIpv4(unitSetting.SubnetMask);
-            for (int i = 0; i < SubnetLen; i++)
-            {
-                command[indexSubnet + i] = ipData[i];
-            }
-
-            ipData = getIpv4(unitSetting.Gateway);
-            for (int i = 0; i < GatewayLen; i++)
-            {
-                command[indexGateway + i] = ipData[i];
-            }
-
-            ipData = getIpv4(unitSetting.DnsAddr);
-            for (int i = 0; i < DnsLen; i++)
-            {
-                command[indexDns + i] = ipData[i];
-            }
-
-            byte[] passwordRelatedData;
-            passwordRelatedData = account.getUserId();
-            for (int i = 0; i < passwordRelatedData.Length; i++)
-            {
-                command[indexUserId + i] = passwordRelatedData[i];
-            }
-            passwordRelatedData = account.getNonceNumber();
-            for (int i = 0; i < passwordRelatedData.Length; i++)
-            {
-                command[indexNonce + i] = passwordRelatedData[i];
-            }
-            passwordRelatedData = account.getPasswordHash();
-            for (int i = 0; i < passwordRelatedData.Length; i++)
-            {
-                command[indexPassword + i] = passwordRelatedData[i];
-            }
+            writeField(command, indexIpAddr, IpAddrLen,
+                parseIpv4Field(unitSetting.IpAddress, "IP address"), "IP address");
+
+            byte[] mask = parseIpv4Field(unitSetting.SubnetMask, "Subnet mask");
+            checkSubnetMask(mask);
+            writeField(command, indexSubnet, SubnetLen, mask, "Subnet mask");
+
+            writeField(command, indexGateway, GatewayLen,
+                parseIpv4Field(unitSetting.Gateway, "Gateway"), "Gateway");
+
+            writeField(command, indexDns, DnsLen,
+                parseIpv4Field(unitSetting.DnsAddr, "DNS address"), "DNS address");
+
+            writeField(command, indexUserId, UserIdLen, account.getUserId(), "User id");
+            writeField(command, indexNonce, NonceLen, account.getNonceNumber(), "Nonce");
+            writeField(command, indexPassword, PasswordLen, account.getPasswordHash(), "Password hash");
 
             // Computed only after every field is in place, because the XOR has to cover all of
             // them.
